A mooring line keeps its saved length only if the save's length data has been read before the line is tied. If the line is tied at its saved spot first, it keeps a length of 0. The saved length then never arrives, and when the boat wakes the line takes whatever distance it happens to measure.

A line tied early at its saved spot should get its saved length once that data is read, as long as it is still tied there and nothing has set its length since. The retie code also needs a public way to give a line its saved length directly. It already calls one, and it does not exist yet.

Today OnLoaded creates a LoadedLine for each untied line that was saved with extraSetting. That record starts with a SavedLength of 0, and AfterLoadGame later replaces it through WithLength once modData has been read. OnTied looks up the record, removes it, and if the cleat's spring is under the saved end it stores loaded.SavedLength as the kept length and raises the IsLengthDue flag. The header comment admits the limit: the saved length is used only when OnLoaded and AfterLoadGame both run before OnTied.

The cause is that the record cannot tell "length not read yet" apart from "length read and it is 0". A tie that lands between OnLoaded and AfterLoadGame therefore looks like a perfectly good match. It writes 0 into KeptLengths and removes the record. When AfterLoadGame runs, the line is no longer in LoadedLines, so its real length is computed for nobody. OnBoatWoken then sees a kept length of 0, which passes the remembered <= 0f test, and stores the measured distance as the kept length. The saved length is lost for good.

Take a concrete case. modData holds 3 for the line's sceneIndex, and the line is tied to the same cleat before AfterLoadGame. Its spring's maxDistance is 5 and the measured distance on waking is 4.2. Today the kept length becomes 0, then OnBoatWoken makes it 4.2, and TakeInSlack never pulls it back toward 3. Under the new lines, OnTied sees the record has no length yet. It keeps 5 for the moment and holds the line back. AfterLoadGame then computes 3 and hands it over, marking the line due. OnBoatWoken sets the spring to the larger of 3 and 4.2, which is 4.2, and keeps 3 as the kept length. TakeInSlack can later shorten the line toward 3 as the boat settles.

A second piece of the same job is already expected by the program. The retie code calls MooringLineLength.RestoreAfterLoading(line, loaded.SavedLength), and no such method exists here. What that call wants is exactly what OnTied does on a match: set the kept length and raise IsLengthDue. So I make that a public method with that signature, and OnTied's matched branch calls it. AfterLoadGame also calls it for the held-back lines, so the three paths share one way of restoring a length.

To tell the two zero cases apart, LoadedLine gets a readonly HasLength. The public constructor sets it false, and WithLength sets it true. I chose this over a sentinel value such as a negative SavedLength. SavedLength already treats 0 as "no length" after clamping anything over LongestSavedLength, and a second magic number would be easy to misread. The private constructor gains one parameter. The struct is private, so nothing outside sees the change.

Held-back lines go into a separate dictionary keyed by line, holding the LoadedLine as it was at tie time. Keeping them in LoadedLines would not work, because OnTied removes the record so that a later tie keeps its spring's length. That rule should stay. The held-back entry carries the sceneIndex and ExtraValueLength, which is all SavedLength needs. AfterLoadGame can therefore compute the length for it with the same savedLengths dictionary it already reads.

AfterLoadGame walks a copy of the held-back entries, because RestoreAfterLoading removes each line from the dictionary, and then clears it. Before restoring, it checks that the line still exists (Unity's null check), is still moored, and still has a moored spring. A line that was untied again in the meantime should not have a saved length and a due flag put on it. A line destroyed by a second load should simply be dropped.

There are several other ways a held-back line can become stale, and each clears it. If OnTied runs again for the same line, its LoadedLines record is already gone, so it falls through to keeping the spring's maxDistance. I also remove the line from the held-back set there, so a tie at a different cleat is not later overwritten by a length meant for the old spot. If OnLoaded records the line anew, the old hold is dropped, because the fresh record supersedes it. If Remember is called, the spring's current length has been declared the one to keep, so a later saved length must not replace it. Remember therefore drops the hold as well. Remember is probably what runs when the player changes a line's length, and this should still be checked.

RestoreAfterLoading itself removes the line from the held-back set. This means a call from the retie code wins over a pending hold rather than being overwritten by AfterLoadGame a moment later. It does not touch LoadedLines. I cannot be sure of the order in which the retie code and OnTied fire, and removing the record there could change how a following OnTied behaves. That would change current behaviour for no gain.

A saved length of 0 passed to RestoreAfterLoading behaves exactly as the matched branch of OnTied does today. Kept becomes 0 and the flag is raised, and OnBoatWoken then adopts the measured distance. I keep that unchanged so the retie path and OnTied agree, and I say so in the method's comment.

KeptLength, OnBoatWoken and TakeInSlack are unchanged. The first difference a caller of KeptLength sees is during the short window before AfterLoadGame for an early-tied line. There the value is the spring's maxDistance instead of 0. After AfterLoadGame it is the saved length. The save code reads KeptLength when writing modData. A save taken inside that window now writes the spring's length rather than 0, which is the more honest value, and the stored format does not change.

The header comment's closing sentence becomes false under this change, so I rewrite it. It now says how early ties are held and resolved and mentions RestoreAfterLoading. The LoadedLine summary gets the same treatment, saying that HasLength is what marks a record as still waiting.

A test should cover several cases. First, a line tied under its saved end before AfterLoadGame ends up with KeptLength equal to the modData value, or to its ExtraValue when modData is unsupported, with IsLengthDue set. Second, the same line untied before AfterLoadGame keeps the spring's length. Third, a Remember in between wins over the saved length. Fourth, a second tie elsewhere cancels the hold. Finally, the normal order, OnLoaded then AfterLoadGame then OnTied, should give the same result as today.

@@ -4,9 +4,11 @@
  * shifting world and its ExtraValue. AfterLoadGame then gives each record a length, taken from
  * modData or from the ExtraValue. When a recorded line is tied, OnTied keeps the saved length only
  * if the cleat's spring is within MatchDistance horizontally of the saved end; otherwise it keeps
- * the spring's maxDistance. OnBoatWoken and TakeInSlack later apply the kept length, never shorter
- * than the measured distance, so the saved length is used only when OnLoaded and AfterLoadGame
- * both run before OnTied.
+ * the spring's maxDistance. A line tied under its saved end before AfterLoadGame has run keeps its
+ * spring's maxDistance for the moment and is held back; AfterLoadGame then gives it the saved
+ * length if it is still tied and nothing has set its length since. RestoreAfterLoading gives a
+ * line a saved length directly. OnBoatWoken and TakeInSlack later apply the kept length, never
+ * shorter than the measured distance.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -21,8 +23,8 @@
     static class MooringLineLength
     {
         /// <summary>
-        /// A line's record from load time. Its length starts at 0 and is filled by WithLength,
-        /// because modData is read only after every object has loaded.
+        /// A line's record from load time. Its length starts at 0 with HasLength false and is
+        /// filled by WithLength, because modData is read only after every object has loaded.
         /// </summary>
         private struct LoadedLine
         {
@@ -31,17 +33,24 @@
             public readonly float ExtraValueLength;
             public readonly float SavedLength;
 
+            /// <summary>
+            /// False until AfterLoadGame has given the record its length, so a saved length of 0
+            /// is told apart from one that has not been read yet.
+            /// </summary>
+            public readonly bool HasLength;
+
             public LoadedLine(int sceneIndex, Vector3 savedEnd, float extraValueLength)
-                : this(sceneIndex, savedEnd, extraValueLength, 0f)
-            {
-            }
-
-            private LoadedLine(int sceneIndex, Vector3 savedEnd, float extraValueLength, float savedLength)
+                : this(sceneIndex, savedEnd, extraValueLength, 0f, false)
+            {
+            }
+
+            private LoadedLine(int sceneIndex, Vector3 savedEnd, float extraValueLength, float savedLength, bool hasLength)
             {
                 SceneIndex = sceneIndex;
                 SavedEnd = savedEnd;
                 ExtraValueLength = extraValueLength;
                 SavedLength = savedLength;
+                HasLength = hasLength;
             }
 
             /// <summary>
@@ -50,7 +59,7 @@
             /// </summary>
             public LoadedLine WithLength(float savedLength)
             {
-                return new LoadedLine(SceneIndex, SavedEnd, ExtraValueLength, savedLength);
+                return new LoadedLine(SceneIndex, SavedEnd, ExtraValueLength, savedLength, true);
             }
 
             /// <summary>
@@ -78,6 +87,14 @@
             new Dictionary<PickupableBoatMooringRope, LoadedLine>();
 
         /// <summary>
+        /// Lines tied under their saved end before AfterLoadGame gave their record a length. Each
+        /// waits here until AfterLoadGame, which gives it the saved length and empties this, or
+        /// until a later tie, load, Remember or RestoreAfterLoading drops it.
+        /// </summary>
+        private static readonly Dictionary<PickupableBoatMooringRope, LoadedLine> TiedEarly =
+            new Dictionary<PickupableBoatMooringRope, LoadedLine>();
+
+        /// <summary>
         /// Slack no larger than this above the kept length is ignored, so rounding differences do
         /// not reset the spring.
         /// </summary>
@@ -104,6 +121,8 @@
             {
                 LoadedLines[line] = new LoadedLine(
                     saveable.sceneIndex, ToShiftingWorld(line.transform.position), data.extraValue);
+                // The new record replaces any line still waiting from an earlier tie.
+                TiedEarly.Remove(line);
             }
         }
 
@@ -120,6 +139,21 @@
                 LoadedLine loaded = LoadedLines[line];
                 LoadedLines[line] = loaded.WithLength(SavedLength(loaded, savedLengths));
             }
+
+            // Lines tied before their length was known get it now, as long as they still exist
+            // and are still tied. The copy is needed because RestoreAfterLoading removes each line
+            // from TiedEarly.
+            foreach (KeyValuePair<PickupableBoatMooringRope, LoadedLine> early in
+                new List<KeyValuePair<PickupableBoatMooringRope, LoadedLine>>(TiedEarly))
+            {
+                PickupableBoatMooringRope line = early.Key;
+                if (line != null && line.IsMoored() && MooringLineFields.MooredSpring(line) != null)
+                {
+                    RestoreAfterLoading(line, SavedLength(early.Value, savedLengths));
+                }
+            }
+
+            TiedEarly.Clear();
         }
 
         /// <summary>
@@ -152,14 +186,22 @@
                 LoadedLines.Remove(line);
                 if (loaded.IsUnder(ToShiftingWorld(spring.transform.position)))
                 {
-                    SetKeptLength(line, loaded.SavedLength);
-                    // The flag is set here and cleared again by OnBoatWoken once the length has
-                    // been applied.
-                    MooringLineFields.IsLengthDue(line) = true;
+                    if (!loaded.HasLength)
+                    {
+                        // Tied before AfterLoadGame: the spring's length holds until AfterLoadGame
+                        // gives the line its saved length.
+                        TiedEarly[line] = loaded;
+                        SetKeptLength(line, spring.maxDistance);
+                        return;
+                    }
+
+                    RestoreAfterLoading(line, loaded.SavedLength);
                     return;
                 }
             }
 
+            // A line tied elsewhere no longer waits for the length saved for its old place.
+            TiedEarly.Remove(line);
             SetKeptLength(line, spring.maxDistance);
         }
 
@@ -171,8 +213,25 @@
             SpringJoint spring = MooringLineFields.MooredSpring(line);
             if (spring != null)
             {
+                // The current length is now the one to keep, so a saved length arriving later
+                // must not replace it.
+                TiedEarly.Remove(line);
                 SetKeptLength(line, spring.maxDistance);
             }
+        }
+
+        /// <summary>
+        /// Keeps a line's saved length and marks it due, so OnBoatWoken sets the spring to it, or
+        /// to the measured distance if that is longer. A saved length of 0 counts as none, and
+        /// OnBoatWoken then keeps the measured distance instead.
+        /// </summary>
+        public static void RestoreAfterLoading(PickupableBoatMooringRope line, float savedLength)
+        {
+            TiedEarly.Remove(line);
+            SetKeptLength(line, savedLength);
+            // The flag is set here and cleared again by OnBoatWoken once the length has been
+            // applied.
+            MooringLineFields.IsLengthDue(line) = true;
         }
 
         /// <summary>
